The match world test claims to show that a blast's crater reaches the terrain view, but it gathers blasts and changed areas over the whole match and accepts any two that share a column. A change from long before the blast, or from an unrelated later shot, satisfies it, so a view that misses real craters could still pass. The check should only count an area that appears when the blast happens.

The test runs up to 40000 frames and keeps two flat lists: a position for each explosion event, and every rectangle the terrain view reports through `ChangedAreas`. Only after the match does it ask whether some blast's column overlaps some rectangle. Nothing in either list says when its entry occurred, so the final question is about geography alone. The comment says the crater came back to the view, but the assertion cannot tell that crater from any other change in the same column.

Take a blast on frame 300 at x = 10. The present condition doubles x and allows one pixel either side, so it looks for a rectangle with XMin at most 21 and XMax at least 19. A rectangle spanning 15 to 30 that the view reported on frame 12 satisfies both comparisons, and the test passes although that change came 288 frames too early. If the view reports its first full upload as a changed area, which is probably the case but still has to be checked, that one wide rectangle would match nearly every blast on the map. The crater path could then be broken without this test noticing.

What is missing is the time of each entry, so I record the frame number with both blasts and areas. The counter has to exist before the `SimEvent` handler is attached, because the handler closes over it. That is why it is declared ahead of the loop, and the loop advances that same variable. The frame limit, the 0.1 second step and the stop once `finished` is set all stay as they are. An explosion raised during a frame and the areas read right after that frame therefore carry the same number.

I allow the crater to show on the blast's own frame or the one after. Demanding the same frame would tie the test to the order in which the controller and the view update, and that order is probably an internal detail. Accepting any later frame would let a different shot landing in the same column minutes later stand in for the missing crater. With the blast from frame 300, the 15 to 30 rectangle is now refused on frame 12, accepted on frames 300 and 301, and refused on frame 302.

I considered requiring every blast to find its crater, but that goes too far: a shell may well burst where there is no ground left to carve, and the test would then fail on correct behaviour. Asking for at least one properly paired blast keeps the original promise. I also leave the column arithmetic alone, with its factor of two and its one pixel of slack, since the weakness lies in the timing and not in the scale. Adding a vertical comparison would depend on how rows are oriented in the view, which I would have to confirm first.

The pairing rule now has two conditions, so I put it in a small local function inside the test, where it stays out of the way of the other tests in this partial class. `Assert.NotEmpty(blasts)` still guards against a match with no explosions at all, and the checks on the finished match and its winner are unaffected. If the new assertion ever fails while that one holds, explosions happened but no matching area arrived in time, which is exactly the fault this test exists to catch.

@@ -28,26 +28,43 @@
             var controller = new GameObject("Match").AddComponent<MatchController>();
             Match finished = null;
             controller.Finished = (match, local) => finished = match;
-            var blasts = new List<Vector2>();
-            controller.SimEvent += e => { if (e.Kind == MatchEventKind.Explosion) blasts.Add(FixConvert.ToVector2(e.Point)); };
+            // Blasts and changed areas both carry the frame they came on, so that a crater
+            // is only ever matched with the blast that could have dug it.
+            int frame = 0;
+            var blasts = new List<(int Frame, Vector2 Point)>();
+            controller.SimEvent += e =>
+            {
+                if (e.Kind == MatchEventKind.Explosion) blasts.Add((frame, FixConvert.ToVector2(e.Point)));
+            };
             controller.Begin(settings, localTeam: 0);
             var terrain = (TerrainView)typeof(MatchController)
                 .GetField("_terrain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
-            var carved = new List<PixelRect>();
+            var carved = new List<(int Frame, PixelRect Area)>();
             Assert.Equal(0, controller.LocalTankIndex);
 
             // A tenth of a second a frame: six ticks; the idle player's turns run out on their clock.
-            for (int frame = 0; frame < 40000 && finished == null; frame++)
+            for (; frame < 40000 && finished == null; frame++)
             {
                 EngineHost.Frame(0.1f);
-                carved.AddRange(terrain.ChangedAreas);
+                foreach (PixelRect area in terrain.ChangedAreas) carved.Add((frame, area));
             }
 
             Assert.Same(controller.CurrentMatch, finished);
             Assert.True(finished.WinnerTeam >= 0);
             Assert.NotEmpty(blasts);
-            // Some blast's crater came back to the view as a changed area around its column.
-            Assert.Contains(blasts, b => carved.Any(r => r.XMin <= b.x * 2f + 1f && b.x * 2f - 1f <= r.XMax));
+
+            // The view may take up a crater on the blast's own frame or on the one after it;
+            // an earlier or later change in the same column belongs to something else.
+            bool ShowsCrater((int Frame, PixelRect Area) carve, (int Frame, Vector2 Point) blast)
+            {
+                int lag = carve.Frame - blast.Frame;
+                if (lag < 0 || lag > 1) return false;
+                float column = blast.Point.x * 2f;
+                return carve.Area.XMin <= column + 1f && column - 1f <= carve.Area.XMax;
+            }
+
+            // Some blast's crater came back to the view in time, as a changed area around its column.
+            Assert.Contains(blasts, b => carved.Any(c => ShowsCrater(c, b)));
             Object.Destroy(controller.gameObject);
             EngineHost.Frame(0.1f);
         }
